The variant button is meant to split players between its variants and report which one they clicked, but today nobody is actually split. On a fresh install nothing is saved, so everyone sees the first variant. A saved choice that no longer fits, for example after a variant is removed, leaves the button with no visible variant at all. On first load each player should be given one of the variants at random, with optional relative weights. That choice should be remembered in the existing saved slot and reported once as its own analytics event, so group sizes can be compared with clicks.

Right now `LoadVariant` reads `PlayerPrefs.GetInt(gameObject.name + type)` and passes the result straight to `SetVariantEnable`. Its own comment states the consequence: with nothing saved, `GetInt` returns 0, so the first variant is shown. Every player on a new install therefore lands in variant 0. The `Variant_Number` sent in `SendVariantDataToServer` is then always 0, unless something else calls `SetVariantEnable` with another index. For a component that exists to compare variants, that defeats its purpose.

There is a second gap in the same path. `SetVariantEnable` clamps an index at or past the end to `ButtonVariants.Length`, which matches no loop index, so every variant is hidden. If a saved index is stale (say 2 is saved but only two variants remain), `LoadVariant` quietly produces a button with nothing visible. Negative values also match nothing. The fix belongs in `LoadVariant`: a saved value is only trusted if the key exists and the value lies in the range 0 up to, but not including, `ButtonVariants.Length`. Otherwise a fresh choice is made.

I also considered putting the random pick inside `SetVariantEnable`. That method is a plain "show this one" call that other code probably uses with explicit indices, so changing what it shows for a given index would surprise those callers. I keep it as it is, including its clamping. Loading is the one place where "no decision has been made yet" can be detected, via `PlayerPrefs.HasKey`.

The new behaviour is controlled by a public `AssignRandomlyOnFirstLoad` flag, defaulting to true because random assignment is the point of the task. With the flag off, `LoadVariant` behaves exactly as before. It takes the saved value, or 0, and hands it to `SetVariantEnable`, even if that value is out of range. An empty `ButtonVariants` array also takes the old path. There is nothing to pick from, and saving an index for it would only cause confusion later.

Weights go in an optional `VariantWeights` array, one entry per variant. If it is null, its length differs from `ButtonVariants`, or it has no positive entry, the pick is uniform via `Random.Range(0, count)`. That is the integer overload with an exclusive maximum, so every index from 0 to count−1 is possible. Otherwise I sum the positive weights and roll a float with `Random.Range(0f, total)`. Then I walk the variants, skipping non-positive weights, and subtract each weight until the roll falls under one. The float overload can return the maximum itself, so the walk may end without a match. In that case it returns the last variant that has a positive weight, never one weighted zero. Since the file imports `UnityEngine` but not `System`, `Random` resolves unambiguously to `UnityEngine.Random`.

After a fresh pick, `LoadVariant` calls `SetVariantEnable`, which also records `index` and `sceneType`. It then calls `SaveVariant(type)`, so the assignment is sticky across sessions. The storage key must not change, because existing players already have values saved under it. I pull the concatenation into a small `VariantKey` helper that produces the same `gameObject.name + type` string, and `SaveVariant` uses it too, so save and load cannot drift apart. The stored value stays a plain int index.

Click events alone cannot tell how many players saw each variant, so a one-off exposure event is needed. I add `SendAssignmentToServer`, which logs `VariantType + "_VARIANT_ASSIGNED"` through `PluginManager.LogEvent`. It carries the same three metadata keys as the click event (`Button_Name`, `Scene`, `Variant_Number`) so the two can be joined. The existing click event name and its fields stay untouched. The new event fires only when a choice is made, never when a valid saved choice is reloaded.

Two examples. Take the "PLAY" button with variants Green and Red on a clean install. Today `GetInt` returns 0, Green is shown, and every click reports variant 0. With the new lines, `HasKey` is false and `VariantWeights` is null, so the pick is 0 or 1 with equal odds. Say it is Red: Red is shown, 1 is saved, `PLAY_VARIANT_ASSIGNED` goes out with `Variant_Number` 1, and later clicks report 1. Next launch, the saved 1 is valid, so Red is shown and no assignment event is sent. Now take weights {3, 1}: the total is 4. A roll of 3.5 is not below 3, leaving 0.5, which is below 1, so index 1 is picked. A roll of 2 picks index 0.

For stale data, suppose 2 is saved and the button has two variants. Today `SetVariantEnable(2, type)` hides both, and `index` keeps its previous value. With the new lines the saved value fails the range check, a new variant is picked, and the slot is overwritten. A negative saved value is handled the same way.

Tests should pin down several things. A missing key leads to a pick within range, plus a save and one assignment event. A valid saved key reloads with no event. An out-of-range or negative saved key gets reassigned. With the flag off, the old result comes back. An empty array shows nothing and saves nothing. Zero or mismatched weights fall back to a uniform pick. A variant with weight 0 is never chosen, including when the roll equals the total.

@@ -2,6 +2,8 @@
  * A conditional button that shows one of several child objects as its visible variant and hides
  * the rest. It stores the chosen index in PlayerPrefs under the object's name plus the scene type,
  * and reports each press as an analytics event before the base button handling runs.
+ * When nothing usable is saved yet, loading picks a variant at random (optionally weighted),
+ * saves it and reports that assignment once, so players are split between the variants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public string VariantType;
 
     public SceneType sceneType;
+
+    // When no variant has been saved yet for a scene, pick one at random instead of always
+    // showing the first, so that players are split between the variants.
+    public bool AssignRandomlyOnFirstLoad = true;
+
+    // Optional relative weights, one per entry in ButtonVariants. Left empty, or with a length
+    // that does not match or no positive entry, every variant is equally likely.
+    public float[] VariantWeights;
 
     int index=0;
 
@@ -58,20 +68,76 @@
 
     public void SaveVariant(SceneType type)
     {
-        PlayerPrefs.SetInt(gameObject.name+type, index);
+        PlayerPrefs.SetInt(VariantKey(type), index);
+    }
+
+    string VariantKey(SceneType type)
+    {
+        return gameObject.name + type;
     }
 
     public void LoadVariant(SceneType type)
     {
-        // PlayerPrefs returns 0 when nothing was saved, so the first variant is shown by default.
-        index = PlayerPrefs.GetInt(gameObject.name + type);
+        // A saved index that still points at one of the variants is shown as before. With
+        // nothing saved, or a saved index that no longer fits the variants, a new variant is
+        // picked, saved and reported once. With random assignment off, or no variants at all,
+        // the saved value is used as before, and PlayerPrefs returns 0 when nothing was saved.
+        string key = VariantKey(type);
+        int saved = PlayerPrefs.GetInt(key);
+        bool valid = PlayerPrefs.HasKey(key) && saved >= 0 && saved < ButtonVariants.Length;
+        if (valid || ButtonVariants.Length == 0 || !AssignRandomlyOnFirstLoad)
+        {
+            index = saved;
+            SetVariantEnable(index, type);
+            return;
+        }
+        index = PickVariant();
         SetVariantEnable(index, type);
+        SaveVariant(type);
+        SendAssignmentToServer(type, gameObject.name, index);
+    }
+
+    int PickVariant()
+    {
+        int count = ButtonVariants.Length;
+        float total = 0f;
+        if (VariantWeights != null && VariantWeights.Length == count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (VariantWeights[i] > 0f) total += VariantWeights[i];
+            }
+        }
+        if (total <= 0f) return Random.Range(0, count);
+        // Random.Range can return total itself, so the last positively weighted variant is the
+        // fallback and a variant weighted 0 is never chosen.
+        float roll = Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (VariantWeights[i] <= 0f) continue;
+            last = i;
+            if (roll < VariantWeights[i]) return i;
+            roll -= VariantWeights[i];
+        }
+        return last;
     }
 
     protected override void OnButtonDown()
     {
         SendVariantDataToServer(sceneType, gameObject.name, index);
         base.OnButtonDown();
+    }
+
+    public void SendAssignmentToServer(SceneType type, string expName, int varInt)
+    {
+        // Example: VariantType "Menu" gives the event name "Menu_VARIANT_ASSIGNED".
+        string FUll_EventName = VariantType + "_VARIANT_ASSIGNED";
+        Dictionary<string, string> MetaData = new Dictionary<string, string>();
+        MetaData.Add("Button_Name", expName);
+        MetaData.Add("Scene", type.ToString());
+        MetaData.Add("Variant_Number", varInt.ToString());
+        PluginManager.LogEvent(FUll_EventName, MetaData);
     }
 
     public void SendVariantDataToServer(SceneType type, string expName,int varInt )
